The ladder result screen only works if the score result arrives before the ladder result. When the ladder result comes first, it is presented with a win flag that has not been received yet, so a won round can be shown with the wrong outcome. Either arrival order should give the same, correct screen, and the usual order should behave as it does today.

The screen is fed by two independent events. StatisScore reads win_flag into m_WinFlag, activates the first child object and records m_Time. StatisLadder parses the scores and ranks and, as the comment beside the flag says, passes that flag on. The same comment states that the score event has to come first, but nothing enforces it. If the ladder event wins the race, m_WinFlag still holds the default of a byte field, 0, and the result goes out with that value. The first child has not been activated by StatisScore at that point either, and the level panels probably sit beneath it, so they may be started while still inactive.

Take a ladder result with last_score 100 and cur_score 120, followed by a score result with win_flag 1. Today the ladder result is processed at once with a flag of 0, and the 1 stored afterwards reaches nobody. With the new behaviour the ladder text is held, the score event stores 1 and activates the child, and only then is the ladder result processed, with a flag of 1. In the usual order, score first with win_flag 1 and ladder second, the ladder result is handled immediately with 1, exactly as now.

I can't use m_WinFlag itself to tell whether the score has arrived, because 0 is also a value the message could legitimately carry. m_Time is a weak signal too, since it is a clock reading rather than a statement about the flag. A separate boolean, m_ScoreReceived, set right after the flag is read, says precisely what I need. If reading win_flag throws, the boolean stays false and the ladder result keeps waiting instead of going out with a bad flag. Guessing the outcome from the two scores would avoid the wait, but it would replace what the message says with an inference.

For the held result I keep the raw JSON string and move the parsing and panel selection into ShowLadder, which both paths call. That leaves one route to the panels. The held string is cleared before it is shown, so a repeated score event does not replay it. Should two ladder results arrive early, the later one replaces the earlier, which is reasonable for a single result screen. If the score event never comes, the ladder result is no longer presented at all; without the flag there is nothing trustworthy to present. The release happens at the end of StatisScore, after the child is active and m_Time is set, so the held result appears as soon as the timing starts.

The comment about ordering becomes false and has to be reworded. A test should pin down three things: ladder then score gives one panel call carrying the received flag, score then ladder gives the same call, and a ladder event alone gives none until the score arrives. A second score event after a held result should not trigger another panel call.

@@ -32,6 +32,12 @@
 	private bool m_OnBackClick;
     private byte m_WinFlag;
 	
+	// True once the score event has filled m_WinFlag; 0 is a possible flag value, so the flag
+	// itself can not tell.
+	private bool m_ScoreReceived;
+	// The ladder result that came before the score event, null if there is none.
+	private string m_PendingLadder;
+	
 	private void Awake()
 	{
 		EventControl<DanceControl, int>.instance.AddEventHanlder(DanceEvent.StatisDance, StatisScore);
@@ -62,18 +68,40 @@
 		string jsonString = (string)args[0];
 		
 		var jsonData = JsonMapper.ToObject(jsonString);
-		// StatisLadder passes this flag on, so the score event has to come before the ladder
-		// event.
+		// ShowLadder passes this flag on, so a ladder result that came first waits for it.
 		m_WinFlag = jsonData["win_flag"].ToByte();
+		m_ScoreReceived = true;
 		
 		this.transform.GetChild(0).gameObject.SetActive(true);
 		m_Time = EventControl<DanceControl, int>.instance.realTime;
+		
+		if(m_PendingLadder != null)
+		{
+			string pendingLadder = m_PendingLadder;
+			m_PendingLadder = null;
+			ShowLadder(pendingLadder);
+		}
 	}
 	
 	private void StatisLadder(params object[] args)
 	{
 		string jsonString = (string)args[0];
 		
+		// The win flag is not known yet, StatisScore shows the result when it is.
+		if(!m_ScoreReceived)
+		{
+			m_PendingLadder = jsonString;
+			return;
+		}
+		
+		ShowLadder(jsonString);
+	}
+	
+	/// <summary>
+	/// Shows the ladder result. Must only be called after the score event has set m_WinFlag.
+	/// </summary>
+	private void ShowLadder(string jsonString)
+	{
 		var jsonData = JsonMapper.ToObject(jsonString);
 		var lastScore = jsonData["last_score"].ToInt();
 		var lastRank = jsonData["last_rank"].ToInt();
